Once the plaster touches its target and the mini-game starts, the piece keeps reacting as if it were still loose. If the button is still held it goes on following the pointer. After release it slides back to its resting spot rather than staying where it was applied. There is also no way to make the used plaster disappear after a moment. Placement should be final: the piece should settle onto the object it touched and ignore further dragging. Designers should get an optional delay after which the placed piece is hidden. Today's behaviour of leaving it in the scene stays the default.

Right now `OnTriggerEnter2D` turns on `PlasterMiniGame`, plays the sound, destroys the ring and writes the two PlayerPrefs flags. It then disables this object's collider and drops it to sorting order -5 on the "Default" layer. It also sets `placed = true`, but nothing ever reads that flag. `Update` keeps running exactly as before placement. While `drag` is true the piece is put at the pointer with its -0.5/+0.5 offset. Otherwise it is moved toward `posIn` at `Time.deltaTime * 15`. So the piece never stays where it was applied.

The contact usually happens during a drag, so `drag` is still true at that moment. Clearing it depends on `OnMouseUp`, and that probably no longer arrives once the collider is off. In that case the piece follows the mouse for the rest of the scene. `plast` also keeps the trigger state `OnMouseDown` gave it, because `OnMouseUp` is what resets it. Even when the release does arrive, the piece glides back to `posIn` instead of resting on the thing it was applied to. The `Wait` coroutine already hides the object after two seconds, but nothing starts it.

What I want is for placement to end the interaction. In `OnTriggerEnter2D` I clear `drag` and put `plast`'s collider back to non-trigger, as `OnMouseUp` would. Then I tween the piece onto the collider it touched. `DG.Tweening` is already imported, so `transform.DOMove` is the natural tool. I keep the current z, so only x and y come from `other.transform.position`. `Update` returns early once `placed` is true, so the `MoveTowards` branch cannot pull the piece back while the tween runs or afterwards. `OnMouseDown` also returns early when `placed` is set. The collider being off probably already blocks it, but the flag makes the intent explicit. The trigger handler gets the same guard, so a second contact could never re-run the mini-game setup or the PlayerPrefs writes.

I considered just setting `transform.position` at the moment of contact. That would work, but the piece would visibly jump. The glide back to `posIn` is gradual, and DOTween is already available for this. I also considered reusing `posIn` as the final spot. That is the resting position before use, not where the plaster is applied, so it is wrong. The object that triggered the contact is the only target the code knows about at that point.

For hiding, I turn the existing `Wait` coroutine into the mechanism instead of writing a new one. It now waits for a public `hideDelay` rather than the fixed 2 seconds. It is only started when `hideDelay` is zero or more. The default is -1, so out of the box the piece stays in the scene behind everything, as it does now. A designer who wants it gone sets a delay, for example 2 to match the old hard-coded value. Before deactivating the object, `Wait` calls `transform.DOKill()` so no move tween is left pointing at a disabled object. The snap length is a public `snapDuration` defaulting to 0.25 seconds. With 0 the tween finishes at once, which amounts to a direct snap.

An example with values: the piece is at (0.3, 1.2, 0) when it touches a target centred at (0, 1). Under the present code, if the button is still down the piece keeps tracking the pointer. If the release does register, `MoveTowards` carries it to (-2.41, 2.38, 0). That is a distance of about 2.95, so it arrives in roughly 0.2 seconds at 15 units per second. Under the new code it moves to (0, 1, 0) over 0.25 seconds and stays there regardless of the mouse. With `hideDelay` at 2 it is deactivated two seconds after the contact. With the default -1 it stays active.

Edge cases: if `hideDelay` is shorter than `snapDuration`, the `DOKill` in `Wait` stops the tween before the object goes inactive, so nothing continues in the background. The mini-game activation, the sound, the ring destruction, both PlayerPrefs keys and the sorting changes keep their order and values. Saved progress therefore reads the same. The public GameObject fields keep their names, so scene wiring and the test that assigns `plast`, `ring`, `PlasterMiniGame` and `tray` compile unchanged. The new fields have defaults, so nothing has to assign them.

The file header describes the release glide and the "behind the scene" ending without these conditions. I rewrite it to say that the glide back to `posIn` applies only before placement, that the piece settles onto what it touched, and that hiding is optional.

A test should pin down several things. After a simulated trigger, with `drag` previously true, further `Update` calls do not move the piece toward `posIn` or the pointer. After the tween completes, the position matches the other collider's x and y. With `hideDelay` negative the object remains active after a few seconds. With `hideDelay` of 0 or more it becomes inactive after that delay. A second trigger call must not re-run the mini-game setup or write the PlayerPrefs keys again.

@@ -1,8 +1,10 @@
 /*
  * Handles dragging the plaster piece: while it is held it follows the pointer and plast's collider
- * becomes a trigger, and when released it glides back to posIn at 15 units per second. The first
- * trigger contact starts the plaster mini-game, removes the ring, saves progress flags, and then
- * pushes this object behind the scene with its collider off, so the contact happens only once.
+ * becomes a trigger, and when released before placement it glides back to posIn at 15 units per
+ * second. The first trigger contact starts the plaster mini-game, removes the ring, saves progress
+ * flags, ends any drag, settles this object onto the collider it touched over snapDuration seconds
+ * and pushes it behind the scene with its collider off, so the contact happens only once. After
+ * placement the piece ignores dragging; if hideDelay is zero or more it is hidden after that delay.
  * Start removes the tray after two seconds and raises the ring's draw order to 3.
  */
 using System.Collections;
@@ -22,9 +24,17 @@
     bool drag = false;
     public GameObject FaceExpressionObject;
     public GameObject tray;
+    // Seconds the plaster takes to settle onto the piece it touched.
+    public float snapDuration = 0.25f;
+    // Seconds before the placed plaster is hidden; a negative value keeps it in the scene.
+    public float hideDelay = -1f;
 
     void OnMouseDown()
     {
+        if (placed)
+        {
+            return;
+        }
         plast.GetComponent<Collider2D>().isTrigger = true;
         drag = true;
     }
@@ -44,6 +54,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (placed)
+        {
+            return;
+        }
         if (drag)
         {
             Vector3 screenToCamSpace = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -58,6 +72,12 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (placed)
+        {
+            return;
+        }
+        drag = false;
+        plast.GetComponent<Collider2D>().isTrigger = false;
         PlasterMiniGame.SetActive(true);
 
         GetComponent<AudioSource>().Play();
@@ -71,11 +91,18 @@
         GetComponent<Renderer>().sortingLayerName = "Default";
         GetComponent<Renderer>().sortingOrder = -5;
 
+        Vector3 target = new Vector3(other.transform.position.x, other.transform.position.y, transform.position.z);
+        transform.DOMove(target, snapDuration);
+        if (hideDelay >= 0)
+        {
+            StartCoroutine(Wait());
+        }
     }
 
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(hideDelay);
+        transform.DOKill();
         this.gameObject.SetActive(false);
     }
 }
